While quad 9/21 streams in, nothing tells other code that its _COLL entries have arrived, although ten further loads still follow them. Let interested code be notified at that point, with the slot concerned, so it can react early. Loading itself must stay unchanged.

loadQuad_9_21 makes 63 loadAsset calls, for paths 8 to 70, each waited for before the next begins. The _COLL entries end at path 60 with EntrySouth_II_go3_COLL, and the coroutine then goes straight on to DontSplit at path 61. Paths 61 to 70 are ten more waits, and between the two stretches there is no signal at all. Code that only cares about the _COLL entries has to wait longer than it needs to or guess from elsewhere.

I want an event on completeStreaming, OnCollLoaded_9_21, raised once path 60 has returned and carrying the CardinalDirection. A plain bool would need lowering at the start of each run and could not tell two slots apart if both stream this quad at once; an event holds no state of the load and passes the cd of the run that raised it. Reordering the loads so that everything else comes first would help nobody here and might upset something that relies on the order. An extra parameter is also out: Assets.World.cs collects methods of this class by reflection when their names start with loadQuad_, and it probably relies on their present shape. Event accessors are named add_ and remove_, so they do not join that set.

Take cd equal to Center with one subscriber. Today the return of path 60 leads directly to the start of path 61 and the subscriber has nothing to attach to. With the event, it is called once with Center after 53 loads are done and before path 61 starts. With no subscriber the delegate is null, the call is skipped and path 61 follows as it does now. No yield is involved, so no frame is added either way.

A subscriber that attaches after path 60 misses that run, and one that throws ends the coroutine before path 61, so the comment on the event warns about the latter. The method summary says its steps match the other quads, which needs qualifying. A test should pin down one call per run, the right direction, its place between paths 60 and 61, and an unchanged load sequence without subscribers.

@@ -217,9 +217,17 @@
 
 
         /// <summary>
+        /// Raised by loadQuad_9_21 once its last _COLL entry, path quad_9_21/60, has loaded and
+        /// before path 61 starts. The argument is the slot being filled. Ten loads are still to
+        /// come at that point, and a handler that throws ends the coroutine before them.
+        /// </summary>
+        public event System.Action<CardinalDirection> OnCollLoaded_9_21;
+
+        /// <summary>
         /// Streams quad 9/21 into slot cd through 63 sequential loadAsset calls, for paths
         /// quad_9_21/8 up to quad_9_21/70. This is the longest sequence in this class, and its
-        /// steps around the loads match the other quads.
+        /// steps around the loads match the other quads. In addition it raises OnCollLoaded_9_21
+        /// between paths 60 and 61.
         /// </summary>
         public IEnumerator loadQuad_9_21(CardinalDirection cd)
         {
@@ -295,6 +303,13 @@
             yield return StartCoroutine(loadAsset("quad_9_21/58", moveDeltaX, moveDeltaZ, quadList, "EntryEast_go3_COLL", false, false));
             yield return StartCoroutine(loadAsset("quad_9_21/59", moveDeltaX, moveDeltaZ, quadList, "EntrySouth_go3_COLL", false, false));
             yield return StartCoroutine(loadAsset("quad_9_21/60", moveDeltaX, moveDeltaZ, quadList, "EntrySouth_II_go3_COLL", false, false));
+            // All _COLL entries are loaded now. This is sent for every direction, not only Center,
+            // and takes no extra frame.
+            System.Action<CardinalDirection> collLoaded = OnCollLoaded_9_21;
+            if (collLoaded != null)
+            {
+                collLoaded(cd);
+            }
             // These two names are loaded with both flags false, like the entries around them.
             yield return StartCoroutine(loadAsset("quad_9_21/61", moveDeltaX, moveDeltaZ, quadList, "DontSplit", false, false));
             yield return StartCoroutine(loadAsset("quad_9_21/62", moveDeltaX, moveDeltaZ, quadList, "FMOD", false, false));
